Every confirmation these screen tests meet is answered "はい": registering a stay, saving an edit, deleting a stay, discharging through the belongings screen and fetching a resident for offline use. No test ever declines. A screen that saves, deletes, discharges or locks a resident even after the user answers "いいえ" would pass the whole suite unnoticed. That is the kind of mistake that loses real data. I want each of these confirmations also driven once with "いいえ", and the test should show that the database and the offline state are left exactly as they were.

Every confirmation in this file is answered with Ui.Answer("はい"). The register test clicks btnApply, accepts, and then reads the saved stay. View1 types "T6変更" into txbTokki, accepts, and checks that the note was stored. View2 accepts the delete and checks that the stay and its item are gone. View3 clicks btnTaisyo, accepts, and checks that out_dt is filled. GetOffline accepts the data get and waits for the final box. These tests only prove that accepting does the work. They say nothing about whether declining stops it, and a confirmation exists only so that "no" means nothing happens.

The cause is easy to see. Each handler behind these buttons presumably asks with a message box and branches on the answer. If a branch were inverted, or the save ran before the question, every existing assertion would still hold, because they only exercise the "yes" path. So each of the five confirmations needs a sibling test that answers "いいえ" and asserts that the rows are unchanged.

I want to reuse the existing step sequences rather than copy them. For the list screens this is already possible: ViewPick() returns the filter-and-click steps, and View2 and View3 already append the answer steps with Concat. A declining test there is ViewPick() followed by Ui.Answer("いいえ") plus whatever cleanup the still-open screen needs. Registration and the offline get do not split the same way. The register test writes out the user pick and the btnApply click inline. GetOffline bundles the user selection, the btnDataGet click, the "はい" answer and the sixty WhenBox steps into one list.

So I split both at the point where the question appears. For registration I add a static step array that picks "T6" from the drop-down, fills txbTokki with "T6登録" and defers the btnApply click. The existing register test then becomes that array followed by "はい" and the belongings check, and the new one uses the same array followed by "いいえ". The old inline comment about user_name_2 moves into the array, so it stays true. For the offline path I pull the grid click and the deferred btnDataGet click into a single static action. GetOffline becomes that action, "はい" and WhenBox("OK"), so the list it returns has the same steps in the same order. The two tests that take it and append to it do not notice the difference.

I choose not to give GetOffline an answer parameter. That would make the declining test carry sixty WhenBox steps that must not fire. Worse, if the program wrongly ran the get after "いいえ", those steps would answer its box and hide the fault. Splitting at the click keeps the declining test short: click, decline, close the start screen.

The registration test declines, then records whether any F01_MotimonoEdit is open before closing F02_NyusyoRegister. After an accepted register, the belongings screen opens in Mode 0, so its absence is a good sign that nothing went through. The decisive check is the database: Get_d_nyusyo for user U with an empty stay filter must be empty. The accepting test calls .Single() on that same query, so the two tests pin the query from both sides.

For View1 I finally use AddStay's tokki parameter, which no test passes today. The stay is created with tokki "T6元". The test reads txbTokki when the edit screen opens, types "T6変更", clicks btnApply and declines. Today, the accepting variant ends with Stay(N).tokki equal to "T6変更". The declining variant must end with "T6元", and the text the screen showed first must also be "T6元". That second check confirms the edit screen loads the stored note, which nothing asserts now. I expect the edit screen to stay open after a refusal, so the test closes F04_NyusyoEdit itself before the View helper closes the list.

For View2 the stay gets one item through AddStay(N, "", ""), whose moti_id is N + "M". Accepting ends with Stay(N) null and Get_d_motimono empty. Declining must end with Stay(N) present and Get_d_motimono returning exactly that one item with moti_id "T6_NM". No screen is left open after the refusal, so the appended close of F03_NyusyoView is enough.

For View3 the stay is added without an out_dt. In the existing test, accepting the discharge makes out_dt non-empty. The new test opens the belongings screen the same way, clicks btnTaisyo, declines, closes F01_MotimonoEdit and expects out_dt to still be "". The register test already asserts that a fresh stay reads back with out_dt "", so comparing against "" relies on behaviour the suite already trusts.

The offline case covers the most state. The accepting test shows that after a get, proc_flg in m_user ends with "|1". It also expects the offline file to be gone only after the send, which implies the get creates it. Its second-to-last check, against the Jisin connection, expects the stay to be absent there after sending, which suggests the get probably copies it in. The declining test sets up the same stay and photo as the send tests, so the only difference is the answer. After "いいえ" it closes the start screen and checks three things: pb.OffLineFile does not exist, proc_flg on the main database is still "", and with ConnectDB_Jisin open, Stay(N) is null. Together these say that no part of the get ran: not the lock, the file, or the copy.

I connect explicitly with pb.ConnectDB() before reading proc_flg. The accepting offline test does the same inside its step, and after Start the object may be pointing elsewhere. For the Jisin check I copy the pattern already in use: ConnectDB_Jisin, then Stay(N), which disconnects when it is done.

Cleanup needs nothing new. Dispose already clears both databases for user ids starting with "T6\_". It deletes the offline file and the copied photo under the share, and removes the local belongings folders for U. A declining test that misbehaved and wrote rows or a file would still be cleaned up before the next test.

Some edges remain. If a refusal closed a screen that I expect to stay open, the next Ui.Find would fail and the test would show that clearly, not pass by accident. If the offline get ran despite "いいえ", it would leave a box open and the start screen's Close would leave the test hanging or failing. The file and proc_flg checks would also fail, so the fault cannot hide. I also update the header comment so it says that each accepted confirmation has a declined counterpart.

@@ -5,6 +5,8 @@
  * after each test, deleting them from both the main and the Jisin database along with the offline
  * file and photo copies. Each test passes a start function and a list of step actions to Ui.Drive.
  * WhenBox answers the final message and stores its text in boxText for the assertions.
+ * Every confirmation that a test answers はい is also declined once with いいえ, which must leave the
+ * rows, the offline file and the resident's lock untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,14 @@
     }
     string boxText;
 
+    /// <summary>開始画面で利用者 U を選び、データ取得を押す（確認メッセージにはまだ答えない）</summary>
+    static Action ClickDataGet() => () => { var f = Ui.Find<F00_Login>(); var l = Ui.Ctl<List<user_OffLine>>(f, "userOffLineLst");
+            // FindIndex turns user U into its row in the offline user grid. The data-get
+            // click is deferred because it opens a modal box.
+            Ui.Call(f, "dgvUser_CellClick", null, new DataGridViewCellEventArgs(0, l.FindIndex(u => u.user_id == U))); Later(f, () => Ui.Click(f, "btnDataGet")); };
+
     /// <summary>開始画面で利用者 U のデータを取得する</summary>
-    List<Action> GetOffline() => new Action[] {
-            () => { var f = Ui.Find<F00_Login>(); var l = Ui.Ctl<List<user_OffLine>>(f, "userOffLineLst");
-                    // FindIndex turns user U into its row in the offline user grid. The data-get
-                    // click is deferred because it opens a modal box.
-                    Ui.Call(f, "dgvUser_CellClick", null, new DataGridViewCellEventArgs(0, l.FindIndex(u => u.user_id == U))); Later(f, () => Ui.Click(f, "btnDataGet")); },
-            () => Ui.Answer("はい") }.Concat(WhenBox("OK")).ToList();
+    List<Action> GetOffline() => new Action[] { ClickDataGet(), () => Ui.Answer("はい") }.Concat(WhenBox("OK")).ToList();
 
     /// <summary>データ送信して開始画面を閉じる</summary>
     IEnumerable<Action> SendOffline() => new Action[] {
@@ -166,17 +169,35 @@
         Assert.Equal(new Dictionary<string, bool> { { "T6管理", true }, { "T6 職員", false } }, master);
     }
 
+    /// <summary>入所登録で利用者 U を選び、特記を入れて登録を押す（確認メッセージにはまだ答えない）</summary>
+    static Action[] RegisterFill() => new Action[] {
+        () => { var f = Ui.Find<F02_NyusyoRegister>(); Ui.Call(f, "ddmUser_Click", null, EventArgs.Empty);
+                // The user is picked by its drop-down text "T6", its user_name_2.
+                Ui.Raise(Ui.Find<CmnDropDownMenu>().Controls.Cast<Control>().First(c => c.Text == "T6"), "OnClick", EventArgs.Empty); },
+        () => { var f = Ui.Find<F02_NyusyoRegister>(); Ui.Ctl<TextBox>(f, "txbTokki").Text = "T6登録"; Later(f, () => Ui.Click(f, "btnApply")); } };
+
+    [Fact]
+    public void Register_DecliningTheConfirmation_SavesNothing()
+    {
+        bool motiOpened = true;
+        // Declining keeps the register screen open, so the test closes it after noting whether
+        // the belongings screen appeared.
+        Ui.Drive(() => { F02_NyusyoRegister.ShowForm(pb); return 0; }, RegisterFill().Concat(new Action[] {
+            () => Ui.Answer("いいえ"),
+            () => { motiOpened = Ui.Forms().OfType<F01_MotimonoEdit>().Any(); Ui.Find<F02_NyusyoRegister>().Close(); } }).ToArray());
+
+        Assert.False(motiOpened);
+        Assert.Empty(pb.Get_d_nyusyo(out err, 1, U, ""));
+        pb.DisConnectDB();
+    }
+
     [Fact]
     public void Register_SavesStayAndSchedule_ThenOpensBelongings()
     {
         object mode = null;
-        Ui.Drive(() => { F02_NyusyoRegister.ShowForm(pb); return 0; },
-            () => { var f = Ui.Find<F02_NyusyoRegister>(); Ui.Call(f, "ddmUser_Click", null, EventArgs.Empty);
-                    // The user is picked by its drop-down text "T6", its user_name_2.
-                    Ui.Raise(Ui.Find<CmnDropDownMenu>().Controls.Cast<Control>().First(c => c.Text == "T6"), "OnClick", EventArgs.Empty); },
-            () => { var f = Ui.Find<F02_NyusyoRegister>(); Ui.Ctl<TextBox>(f, "txbTokki").Text = "T6登録"; Later(f, () => Ui.Click(f, "btnApply")); },
+        Ui.Drive(() => { F02_NyusyoRegister.ShowForm(pb); return 0; }, RegisterFill().Concat(new Action[] {
             () => Ui.Answer("はい"),
-            () => { var m = Ui.Find<F01_MotimonoEdit>(); mode = Ui.Ctl<object>(m, "Mode"); m.Close(); });
+            () => { var m = Ui.Find<F01_MotimonoEdit>(); mode = Ui.Ctl<object>(m, "Mode"); m.Close(); } }).ToArray());
 
         // The program assigns the stay id, so the stay is read back by user with an empty stay
         // filter.
@@ -208,6 +229,23 @@
     }
 
     [Fact]
+    public void View1_DecliningTheEdit_KeepsTheSavedNote()
+    {
+        AddStay(N, tokki: "T6元");
+        string shown = null;
+        View(pb, 1, ViewPick().Concat(new Action[] {
+            () => { var e = Ui.Find<F04_NyusyoEdit>(); shown = Ui.Ctl<TextBox>(e, "txbTokki").Text;
+                    Ui.Ctl<TextBox>(e, "txbTokki").Text = "T6変更"; Later(e, () => Ui.Click(e, "btnApply")); },
+            () => Ui.Answer("いいえ"),
+            // Declining is expected to leave the edit screen open, so it is closed before the list.
+            () => Ui.Find<F04_NyusyoEdit>().Close() }).ToArray());
+
+        // The edit screen shows the stored note, and the typed change is not saved.
+        Assert.Equal("T6元", shown);
+        Assert.Equal("T6元", Stay(N).tokki);
+    }
+
+    [Fact]
     public void View2_DeletesStayWithItsItems()
     {
         AddStay(N, "", "");
@@ -215,6 +253,17 @@
 
         Assert.Null(Stay(N));
         Assert.Empty(pb.Get_d_motimono(out err, 1, U, N, ""));
+        pb.DisConnectDB();
+    }
+
+    [Fact]
+    public void View2_DecliningTheDelete_KeepsStayAndItems()
+    {
+        AddStay(N, "", "");
+        View(pb, 2, ViewPick().Concat(new Action[] { () => Ui.Answer("いいえ") }).ToArray());
+
+        Assert.NotNull(Stay(N));
+        Assert.Equal(N + "M", pb.Get_d_motimono(out err, 1, U, N, "").Single().moti_id);
         pb.DisConnectDB();
     }
 
@@ -243,6 +292,18 @@
             () => Ui.Find<F01_MotimonoEdit>().Close() }).ToArray());
 
         Assert.NotEqual("", Stay(N).out_dt);
+    }
+
+    [Fact]
+    public void View3_DecliningTheDischarge_LeavesTheStayOpen()
+    {
+        AddStay(N);
+        View(pb, 3, ViewPick().Concat(new Action[] {
+            () => { var m = Ui.Find<F01_MotimonoEdit>(); Later(m, () => Ui.Click(m, "btnTaisyo")); },
+            () => Ui.Answer("いいえ"),
+            () => Ui.Find<F01_MotimonoEdit>().Close() }).ToArray());
+
+        Assert.Equal("", Stay(N).out_dt);
     }
 
     [Fact]
@@ -334,6 +395,24 @@
         Assert.Equal(new[] { N + "M", N + "S" }, pb.Get_d_motimono(out err, 1, U, N, "").Select(m => m.moti_id).OrderBy(x => x));
         Assert.Equal(outPlan, pb.Get_d_nyusyo_sche(out err, 1, U, N).Single().out_plan);
         Assert.Equal("T6後", pb.Get_d_moti_status_list(out err, 1, U, N).Single().moti_status);
+    }
+
+    [Fact]
+    public void Offline_DecliningTheDataGet_LeavesTheResidentUnlocked()
+    {
+        AddStay(N);
+        File.Copy("pic/Unknown.jpg", Share + Img, true);
+        // Only the click and the refusal: no WhenBox steps, so a get that ran anyway would leave
+        // its box unanswered instead of being hidden.
+        Ui.Drive(() => Start(pb), ClickDataGet(), () => Ui.Answer("いいえ"), () => Ui.Find<F00_Login>().Close());
+
+        Assert.False(File.Exists(pb.OffLineFile));
+        pb.ConnectDB();
+        Assert.Equal("", pb.Get_m_user(out err, 1, U).Single().proc_flg);
+        pb.DisConnectDB();
+        // Nothing is copied into the Jisin database either.
+        pb.ConnectDB_Jisin();
+        Assert.Null(Stay(N));
     }
 
     [Fact]
